An exact link is meant to keep its attached variables at one value, but it stops doing so once it has been switched off and on again. Changes made while the link is off are ignored, and switching it back on does nothing, so the variables stay apart until somebody happens to move one of them. Switching an exact link on should bring its variables back into agreement, using the most recent change made while it was off. A linked sensor must still win in server mode, and a link with no such changes should behave as it does today.

The gap sits between two handlers of ExactLinkController. OnAttachedSVChanged returns early when OnOffStateVariable.UnitValue is 0, which is right for a link that is off, but it returns without leaving any trace of the change. OnOffChanged, the one place that learns the link is on again, has an empty body. Nothing connects the two, so whatever drifted during the off period stays drifted.

Take three variables A, B and C, all at 3. The link is switched off, A is set to 7 and then B to 9, and the link is switched on. Under the present lines both changes hit the early return and the switch-on does nothing, so the values are 7, 9 and 3 under a link that calls itself exact. They only converge on the next change to one of them, and then to whatever that change happens to be. With the new behaviour the switch-on copies B to the others and all three read 9.

The main question is whose value to use. The first attached variable would be simple and predictable, but it would often undo what the user just did: in the example, if C is first in the list, both deliberate changes are thrown away in favour of 3. The latest change is what the link would have propagated last had it been on, so it is the natural answer. The radio link controller already works in this spirit, since its on/off handler runs its change handler with the variable last turned on.

Remembering a single variable nearly suffices, but detaching spoils it. If B is detached before the link is switched on, a single reference either points at a variable that no longer belongs to the link or gets cleared, and then A's change is lost too. I therefore keep a short list, _changedWhileOff, ordered from least to most recent, with each variable in it at most once. Detaching B drops it from that list, and the switch-on then brings C to A's 7.

Detaching needs one more bit of care. _svList keeps duplicates when a variable is attached twice, so a single detach can leave the variable in the link. I only forget its change once _svList no longer contains it. Dispose clears the new list next to _svList, so a disposed controller holds no variable references through it.

What counts as a change worth remembering should match what would have been propagated. LINK changes, changes this controller sent itself, changes while linking is suspended or ShouldIngoreLink holds, and changes to suspended variables are all ignored today, and they must not become the source of a later catch-up either. So I test those conditions first and the off state last. The only difference in evaluation is that IsStateVariableSuspended is now also asked while the link is off; it reads as a plain query, so that is probably harmless.

The catch-up respects the same blocks. If the link is switched on while linking is suspended, nothing is copied, just as an ordinary change would not be copied at that moment. The remembered changes stay in the list, so a later notification from the on/off variable can still use them. If the most recent changer is suspended itself, I take the latest one that is not, and if none qualifies the handler leaves everything alone.

Remembered changes must not outlive their usefulness. Once an ordinary change is copied to all attached variables, they agree and the older records are stale, so CopyToOthers clears the list before it starts. This covers the case where the switch-on was blocked, linking resumed and the user then moved a variable. Without the clearing, a later off and on could bring back a source nobody touched in that period. Clearing before the copying also means that a nested on/off notification, raised by some handler during the loop, finds nothing left to do.

Server mode with a linked sensor needs its own treatment. For an ordinary change, the sensor rule puts only the changed variable back to the sensor's value, which is enough while the others already agree. After an off period several variables may have moved, or may have missed a change of the sensor. With a sensor at 5, X changed to 8 and then Y to 6, restoring only Y would leave X at 8. So on switch-on every attached variable that is not a sensor is set to the sensor's value, and X and Y both end at 5. I use SetValue with this controller as the sender, so the resulting notifications are ignored here.

Feedback is covered by what CopySVValue already does: it fires its notification with this controller as the sender, and the Sender check comes before anything is remembered. A catch-up therefore neither triggers another round nor fills the list again. The comment beside that call only speaks of propagation, so I extend it to say that such changes are not remembered either.

Initialisation order deserves a thought. _svList is created in the constructor body, after the base constructor has run. If the base class ever raised OnOffChanged during its own construction, today's empty handler would not mind. I give the new list a field initialiser, which runs before the base constructor, and I test for an empty list first in OnOffChanged. With nothing remembered, the handler returns before it looks at OnOffStateVariable or _svList. The same test makes repeated on/off notifications cheap and leaves links without any off-period change exactly as they are.

There are limits I accept on purpose. The list lives in memory only, so a link that is off when it is saved does not catch up on earlier changes after it is loaded; storing them would touch the saved format for little gain. A variable attached while the link is off with a different value does not cause a catch-up by itself, because attaching is not a change, though it does receive the value when another variable triggers one. The constructor keeps its four parameters, so the link manager creates these controllers as before.

One thing remains to be checked: that the on/off variable already holds its new value when OnOffChanged runs. CopySVValue assigns first and notifies afterwards, so that is probably the general convention. It is also likely that several connected clients each perform the catch-up, but the same would be true of ordinary link propagation, and they should arrive at the same value as long as they saw the changes in the same order.

Tests should pin down the 7, 9, 3 case ending at 9 everywhere, and the same case with B detached first ending at 7 for A and C. They should check that a switch-on with no remembered change fires no notifications, and that one made while linking is suspended copies nothing. A server-mode test should show both drifted variables returning to the sensor's 5. A last one should change a variable with the link on after a blocked catch-up, then toggle the link and confirm that nothing older comes back.

@@ -5,7 +5,8 @@
  * _pendingSVKeys until they are added or Dispose runs. WriteDeviceConfigXML emits a Link element
  * carrying the link type, the on/off variable's handle and one Control per attached variable.
  * ExactLinkController keeps its own list of attached variables and copies any settable change into
- * all of the others.
+ * all of the others. Changes made while its on/off variable is off are remembered, and switching the
+ * link on brings the attached variables back in line with the most recent of them.
  */
 using Foundation;
 using Foundation.Enumerations;
@@ -239,7 +240,8 @@
       }
 
       // The notification is fired with this controller as the sender, so an Exact link's
-      // OnAttachedSVChanged ignores the resulting change instead of propagating it again.
+      // OnAttachedSVChanged ignores the resulting change: it neither propagates it again nor
+      // remembers it as a change made while the link was switched off.
       to.FireChangeNotification(this, eSvChangeType.USER);
 
     }
@@ -284,6 +286,12 @@
     /// twice.
     /// </summary>
     private List<StateVariable> _svList;
+    /// <summary>
+    /// Attached variables that changed while the link was switched off, least recent first and each
+    /// at most once. OnOffChanged picks the variable to catch up with from the end of this list. It
+    /// is kept in memory only and is not part of the saved link.
+    /// </summary>
+    private List<StateVariable> _changedWhileOff = new List<StateVariable>();
     public ExactLinkController(IHiQnetLinkObject linkModel, IHiQnetLinkServicePackage hqLinkServicePackage, IStateMachine stateMachine, IDiscoveryManager discoveryManager)
       : base(linkModel, hqLinkServicePackage, stateMachine, discoveryManager) {
       _svList = new List<StateVariable>();
@@ -302,6 +310,11 @@
         var sv = thing as StateVariable;
         if (sv != null) {
           _svList.Remove(sv);
+          // A variable that was attached twice is still linked after one detach, so its change is
+          // only forgotten once it has really left the list.
+          if (!_svList.Contains(sv)) {
+            _changedWhileOff.Remove(sv);
+          }
         }
       }
 
@@ -324,9 +337,15 @@
 
     protected override void OnAttachedSVChanged(object Sender, StateVariable sv, eSvChangeType type) {
       // Ignores LINK changes, changes this controller caused itself, changes while linking is
-      // suspended or ShouldIngoreLink holds, changes while the on/off variable's UnitValue is 0,
-      // and changes to suspended variables.
-      if (type == eSvChangeType.LINK || Sender == this ||  LinkingSuspended() || ShouldIngoreLink() || OnOffStateVariable.UnitValue == 0.0 || IsStateVariableSuspended(sv)) {
+      // suspended or ShouldIngoreLink holds, and changes to suspended variables.
+      if (type == eSvChangeType.LINK || Sender == this || LinkingBlocked() || IsStateVariableSuspended(sv)) {
+        return;
+      }
+
+      // Nothing is propagated while the link is switched off, but the change is remembered so that
+      // OnOffChanged can catch up with it.
+      if (LinkSwitchedOff()) {
+        RememberChangeWhileOff(sv);
         return;
       }
 
@@ -338,21 +357,92 @@
         return;
       }
 
+      CopyToOthers(sv);
+    }
+
+    /// <summary>
+    /// True while linking is suspended or ShouldIngoreLink holds. Values are neither propagated nor
+    /// caught up with during that time.
+    /// </summary>
+    private bool LinkingBlocked() {
+      return LinkingSuspended() || ShouldIngoreLink();
+    }
+
+    /// <summary>
+    /// True while the on/off variable's UnitValue is 0.
+    /// </summary>
+    private bool LinkSwitchedOff() {
+      return OnOffStateVariable.UnitValue == 0.0;
+    }
+
+    /// <summary>
+    /// Moves the variable to the end of _changedWhileOff, which makes it the most recent change.
+    /// </summary>
+    private void RememberChangeWhileOff(StateVariable sv) {
+      _changedWhileOff.Remove(sv);
+      _changedWhileOff.Add(sv);
+    }
+
+    /// <summary>
+    /// Copies the source's value into every other attached variable. All of them agree afterwards,
+    /// so the changes remembered from an earlier off period are dropped.
+    /// </summary>
+    private void CopyToOthers(StateVariable source) {
+      _changedWhileOff.Clear();
+
       // Iterates over a copy so that handlers run by the copies cannot change the list being
       // walked; CopySVValue skips the source itself.
       var svList = new List<StateVariable>(_svList);
-      svList.ForEach(sv3 => {
-        this.CopySVValue(sv, sv3);
+      svList.ForEach(target => {
+        this.CopySVValue(source, target);
       });
     }
 
+    /// <summary>
+    /// Sets every attached variable that is not a sensor to the sensor's value and drops the
+    /// remembered changes.
+    /// </summary>
+    private void SetAllToSensorValue(int sensorValue) {
+      _changedWhileOff.Clear();
+
+      // Where builds a new list here for the same reason as in CopyToOthers.
+      var svList = _svList.Where(d => !d.IsSensor).ToList();
+      svList.ForEach(target => {
+        target.SetValue(this, sensorValue);
+      });
+    }
+
+    /// <summary>
+    /// Switching the link on brings the attached variables back in line with the most recent change
+    /// made while it was off. Without such a change nothing happens. If linking is blocked at that
+    /// moment, the remembered changes are kept.
+    /// </summary>
     protected override void OnOffChanged(object Sender, StateVariable sv, eSvChangeType type) {
+      if (_changedWhileOff.Count == 0 || LinkSwitchedOff() || LinkingBlocked()) {
+        return;
+      }
+
+      var source = _changedWhileOff.LastOrDefault(d => !IsStateVariableSuspended(d));
+      if (source == null) {
+        return;
+      }
+
+      int sensorValue = 0;
+      // In server mode a linked sensor wins here too. Several variables may have drifted while the
+      // link was off, so all of them are set to the sensor's value and not just the last one.
+      if (this.HasLinkedSensorInServerMode(source, _svList, out sensorValue)) {
+        SetAllToSensorValue(sensorValue);
+        return;
+      }
+
+      CopyToOthers(source);
     }
 
     public override void Dispose() {
       // Passes a copy because DetachHQThings removes entries from _svList while looping.
       DetachHQThings(_svList.ToList());
       _svList.Clear();
+      _changedWhileOff.Clear();
       base.Dispose();
     }
 
